Switching the T-pose on or off makes the avatar's arms jump from the slider's angle to the neutral position, or back, in a single frame. On a live avatar that reads as a glitch. Please add an optional transition, with a duration in seconds set per component in the inspector, so the arms ease between the two poses. It should be off by default, so existing scenes still switch at once. A transition must never leave an avatar or a preview stuck halfway, even if the control is hidden while the arms are moving.

The arm pose goes to the animator as one float, "ArmAngle". ApplyChanges(Animator) picks between two sources for it: 0.5f when tpose is true, otherwise the slider value mapped through (slider.value + 90) / 180.001f. SetTPose stores the flag and immediately calls ApplyChanges. Nothing lies between the two values, so the arms move the whole distance at the moment the flag flips.

How bad this looks depends on the slider. At 77 degrees the mapped value is 167 / 180.001, about 0.9278, so turning the T-pose on takes the parameter from about 0.9278 to 0.5 in one call. At 0 degrees the mapped value is about 0.499997 and the switch is practically invisible. The further the user has lowered or raised the arms, the harsher the jump, so an eased move is most useful at exactly the angles where the arms hang away from the T-pose.

I want to keep the boolean as the statement of what was requested and add a separate weight for how far the arms have got, 0 for the slider pose and 1 for the T-pose. Update moves that weight towards its target at a rate of one full transition per tposeBlendTime seconds. ApplyChanges then mixes the two existing values by that weight. Because the slider value is read on each application, a slider move made during the transition simply shifts one end of the mix.

Animating the slider itself would be the tempting shortcut, and I reject it. The header says every slider change goes through OnChange and is later written back, so a T-pose would end up overwriting the user's stored angle. The damping overload of SetFloat is another option, but it approaches its target asymptotically and has no definite end, which makes a duration in seconds hard to promise. A weight with a fixed end is easier to reason about, and nothing about it touches the stored setting.

With tposeBlendTime at 0, SetTPose puts the weight straight on its target before applying. At 77 degrees that still yields 0.5 with the T-pose on and about 0.9278 with it off, in the same call as today. I keep an explicit branch that writes 0.5f once the weight reaches 1, so the finished T-pose is the same constant as now and not the result of an interpolation. Zero has to be the default because some caller of SetTPose may rely on the pose being in place immediately; I would check that before enabling a duration in any scene.

With a duration of 0.5 seconds and the slider at 77, SetTPose(true) leaves the weight at 0, so that call still writes about 0.9278. After 0.125 seconds the weight is 0.25, SmoothStep turns that into 0.15625, and the parameter is about 0.861. After 0.25 seconds it is about 0.714, and after 0.5 seconds it is exactly 0.5. Today the first of those moments would already show 0.5. I choose SmoothStep over a linear mix so the arms start and stop gently.

Callers need some care. AvatarLoader passes its avatarAnimator to ApplyChanges, and AvatarPreview passes an animator of its own. Update only feeds the loader's animator, so a preview that asks for the pose in the middle of a transition would freeze at whatever fraction it caught. For any animator other than avatarLoader.avatarAnimator I therefore use the target weight, which gives the finished pose in one call, exactly as the boolean does now. An avatar loaded during a transition joins at the current weight and is carried to the end.

Update does not run while the component is disabled or its object is inactive, which is likely for a slider living in a settings panel. If SetTPose arrives in that state, isActiveAndEnabled is false and the pose has to switch at once, otherwise it would wait until the panel is opened again. If the panel closes while the arms are moving, OnDisable completes the transition and applies it. Both cases lose the easing but end in the right pose.

Two smaller hazards remain. The loader's animator may be gone for a while when avatars are swapped, or during scene teardown, so the applications started by Update and OnDisable check for the loader and its animator first. The weight still advances, so nothing resumes late. And since the duration is a public field, someone may set it to zero in the inspector during a transition; Update then jumps to the target and avoids dividing by zero.

Reversing halfway needs no special handling. MoveTowards starts from the current weight, so switching the T-pose off at weight 0.4 takes four tenths of the duration and shows no jump. Setting the flag to the value it already has leaves the target alone and starts nothing. Once the weight equals its target, Update returns straight away, so an idle component costs one comparison per frame and does not keep rewriting the parameter.

Tests should first pin the default: with a zero duration, SetTPose(true) writes 0.5f and SetTPose(false) writes the mapped slider value within the same call. With a positive duration, the parameter should move steadily and finish exactly at 0.5f. I would also cover a second animator passed during a transition, which must receive the final pose, disabling the component midway, reversing midway, and confirming that a transition does not mark the stored angle as changed.

@@ -2,7 +2,8 @@
  * Drives the animator float "ArmAngle" from a slider, loading a stored angle clamped to -90..90
  * and saving edits after a pause. SettingInit runs once, whether first reached from Start or from
  * ApplyChanges. Every slider change goes through OnChange to ApplyChanges, and FixedUpdate later
- * writes the value back.
+ * writes the value back. Switching the T-pose can be eased over tposeBlendTime seconds: Update then
+ * moves tposeWeight towards the requested pose, without touching the slider or the stored angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,18 @@
 public class ArmAngleAdjust : MonoBehaviour, IAvatarProperty, ISettingInit, IDefaultableFloat
 {
     public AvatarLoader avatarLoader;
+    [Tooltip("Seconds the arms take to move into or out of the T-pose. 0 switches at once.")]
+    public float tposeBlendTime = 0f;
     private Slider slider;
     private int count;
     private bool changed;
     private bool settingInitDone = false;
     private bool tpose = false;
+    // How far the avatar's arms have got: 0 is the slider's angle, 1 is the T-pose.
+    private float tposeWeight = 0f;
+
+    private float TPoseTarget => tpose ? 1f : 0f;
+
     private float defaultValue;
 
     public float GetDefault() => defaultValue;
@@ -55,10 +63,14 @@
     public void ApplyChanges(Animator animator)
     {
         SettingInit();
-        if (tpose)
+        // Update only carries the loader's animator through a transition. Any other one, such as a
+        // preview, gets the final pose right away so that it cannot stay halfway.
+        float weight = animator == avatarLoader.avatarAnimator ? tposeWeight : TPoseTarget;
+        float armAngle = (slider.value + 90) / 180.001f;
+        if (weight >= 1)
             animator.SetFloat("ArmAngle", 0.5f);
         else
-            animator.SetFloat("ArmAngle", (slider.value + 90) / 180.001f);
+            animator.SetFloat("ArmAngle", Mathf.SmoothStep(armAngle, 0.5f, weight));
     }
 
     public void ApplyChanges()
@@ -69,6 +81,9 @@
     public void SetTPose(bool tpose)
     {
         this.tpose = tpose;
+        // Update does not run while this is disabled or hidden, so there is no transition then.
+        if (tposeBlendTime <= 0 || !isActiveAndEnabled)
+            tposeWeight = TPoseTarget;
         ApplyChanges();
     }
 
@@ -77,6 +92,33 @@
         ApplyChanges();
         count = 0;
         changed = true;
+    }
+
+    private void Update()
+    {
+        if (tposeWeight == TPoseTarget)
+            return;
+        if (tposeBlendTime > 0)
+            tposeWeight = Mathf.MoveTowards(tposeWeight, TPoseTarget, Time.deltaTime / tposeBlendTime);
+        else
+            tposeWeight = TPoseTarget;
+        ApplyTPoseWeight();
+    }
+
+    private void OnDisable()
+    {
+        // Finishes a running transition, as Update will not get to do it.
+        if (tposeWeight == TPoseTarget)
+            return;
+        tposeWeight = TPoseTarget;
+        ApplyTPoseWeight();
+    }
+
+    private void ApplyTPoseWeight()
+    {
+        // The avatar can be gone by now, for example while another one is loading.
+        if (avatarLoader != null && avatarLoader.avatarAnimator != null)
+            ApplyChanges();
     }
 
     private void FixedUpdate()
